The two named Litmus failures, missing credentials and an email test that cannot be created, can only be raised without a cause. Code that catches an underlying exception and reports one of them has to drop that exception, so whoever investigates sees the fixed text and the code but not what went wrong underneath. Let callers pass the caught exception to NoLitmusCredentialsHaveBeenConfigured and UnableToCreateALitmusEmailTest and have it kept as the inner exception. The message, exception code, resource key and invariant text must match today's, and calls without an argument must keep working exactly as they do.

Both named factories take no parameters. Each builds a LitmusUserException from one resource string, sets the exception code and resource key in an object initializer, stores the invariant text if the resource culture is not invariant, and finishes with AddMetadata. Nowhere in that sequence can a caller hand over the exception that led to the failure. The header comment even states it as a property of the file: neither named factory takes arguments.

That is awkward for UnableToCreateALitmusEmailTest in particular. Failing to create an email test is usually the outcome of something else, such as a refused request or a response that cannot be parsed, and the code that notices it is probably sitting in a catch block. Missing credentials are more often found by a plain check, but a settings lookup that throws is a believable route there too. In both cases the caller must choose between the proper code with no cause and some other exception that keeps the cause but loses the code.

Take a caller that catches an HttpRequestException with the message "timed out" and wants to report the email test failure. At present the only call is UnableToCreateALitmusEmailTest(), which gives ExceptionCode "Plugins-Litmus-EC71CC53" and ResourceKey "UnableToCreateALitmusEmailTest", and the constructor receives nothing but the resource text. The timeout is gone unless it is logged separately. With the new overload the same caller passes the caught object, gets the same code, key and text, and finds that very object in InnerException.

The credentials factory behaves the same way. Passing a KeyNotFoundException to it yields "Plugins-Litmus-E7115975" with that exception attached, while the call without an argument still goes through the message-only constructor and yields the same code with no cause supplied. The cause never reaches the text, so the user-facing message does not pick up technical details from it. That matters because the resource text is written for users and the inner message is not.

I add a true overload to each factory instead of giving the existing methods an optional parameter. An optional parameter looks smaller, but it changes the signature that already compiled assemblies bind to, and it stops the method from converting to a delegate with no parameters. Two overloads leave the existing signatures alone, so existing calls and delegates resolve as before.

I also decide against making the parameterless versions forward to the new ones with null. That would send today's calls through a different constructor and would call AddMetadata from a different method. I would have to check that neither makes a difference in the base class or the extension, and there is no gain for callers in finding out. The price is that each overload repeats the short sequence, which is how the two factories already relate to each other. A helper that sets code and key after construction would have a similar problem: those two are assigned in object initializers here, so I would first have to confirm that they can be set later.

The repetition means each code now stands in three places: the attribute, the parameterless factory and its overload. The comment in the credentials factory that asks for the code to match the attribute therefore has to mention the overload as well, and I extend the comment in the email test factory in the same spirit. The header sentence about taking no arguments becomes false, so it is rewritten. Its conclusion, that messages are fixed for each culture, still holds and stays, with the reason given.

The new overloads carry no ExceptionDisplay attribute. The attribute on each parameterless factory already declares the code, and a second declaration would probably list the same failure twice wherever the attributes are collected. One thing remains to be checked: if that collector looks methods up by the name given in the attribute, rather than walking over the methods that carry it, a second method of the same name could make the lookup ambiguous.

The invariant text must be handled in the overloads exactly as it is now. When the resource culture is not invariant, InvariantMessage is read from the resource manager with the invariant culture, under the key of the same failure; when it is invariant, the property is not touched. A null argument gets no special treatment: it is passed on to the constructor, so the result should simply have no inner exception. I would not throw there, because failing while reporting a failure helps nobody.

A test should call each overload with a known exception and assert that InnerException is the same instance, and that ExceptionCode, ResourceKey and Message equal those of the parameterless call under the same culture. It should repeat this with a non-invariant resource culture and compare InvariantMessage as well. Comparing the two variants with each other, rather than with literal text, also catches the likeliest slip, which is one of the repeated codes or keys drifting away from its partner. A last case should pin down that the message does not contain the text of the cause.

@@ -3,8 +3,9 @@
  * Plugins group, a resource key and an exception code. The constructors and the WithMessage
  * overloads use the generic DynamicMessage key and zero-suffixed code. The two named factories
  * read fixed text from the Litmus resources and replace the key and code. They add an
- * invariant-culture copy of the text when needed, then call AddMetadata last. Neither named
- * factory takes arguments, so their messages are fixed for each culture.
+ * invariant-culture copy of the text when needed, then call AddMetadata last. Each named factory
+ * has an overload that takes the causing exception and keeps it as the inner exception. The cause
+ * never goes into the text, so their messages are fixed for each culture.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -59,7 +60,8 @@
         public static LitmusUserException NoLitmusCredentialsHaveBeenConfigured()
         {
             // The initializer replaces the constructor's key and code; this code must stay
-            // identical to the one in the ExceptionDisplay attribute above.
+            // identical to the one in the ExceptionDisplay attribute above and to the one in the
+            // overload below.
             var ex = new LitmusUserException(UserExceptions.Litmus.NoLitmusCredentialsHaveBeenConfigured)
             {
                 ExceptionCode = "Plugins-Litmus-E7115975",
@@ -76,10 +78,33 @@
             return ex.AddMetadata<LitmusUserException>();
         }
 
+        /// <summary>
+        /// Same failure as the parameterless factory, for callers that caught the exception behind
+        /// it. That exception becomes the inner exception and does not change the message.
+        /// </summary>
+        public static LitmusUserException NoLitmusCredentialsHaveBeenConfigured(System.Exception exception)
+        {
+            // No ExceptionDisplay here, as on the second WithMessage overload: the attribute on
+            // the parameterless factory already declares this code.
+            var ex = new LitmusUserException(UserExceptions.Litmus.NoLitmusCredentialsHaveBeenConfigured, exception)
+            {
+                ExceptionCode = "Plugins-Litmus-E7115975",
+                ResourceKey = nameof(UserExceptions.Litmus.NoLitmusCredentialsHaveBeenConfigured),
+                ResourceFileName = "Litmus",
+                ResourceGroupName = "Plugins",
+            };
+            if (!UserExceptions.Litmus.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.Litmus.ResourceManager.GetString(nameof(UserExceptions.Litmus.NoLitmusCredentialsHaveBeenConfigured), System.Globalization.CultureInfo.InvariantCulture)!;
+            }
+            return ex.AddMetadata<LitmusUserException>();
+        }
+
         [ExceptionDisplay("Plugins-Litmus-EC71CC53", "EC71CC53", "Plugins", "Litmus", nameof(UnableToCreateALitmusEmailTest), "LitmusUserException")]
         public static LitmusUserException UnableToCreateALitmusEmailTest()
         {
-            // Same sequence as NoLitmusCredentialsHaveBeenConfigured, with its own code.
+            // Same sequence as NoLitmusCredentialsHaveBeenConfigured, with its own code, which the
+            // overload below repeats.
             // ResourceKey comes from nameof, so renaming the resource property keeps the key and
             // the text in step.
             var ex = new LitmusUserException(UserExceptions.Litmus.UnableToCreateALitmusEmailTest)
@@ -95,5 +120,26 @@
             }
             return ex.AddMetadata<LitmusUserException>();
         }
+
+        /// <summary>
+        /// Same failure as the parameterless factory, for callers that caught the exception behind
+        /// it. That exception becomes the inner exception and does not change the message.
+        /// </summary>
+        public static LitmusUserException UnableToCreateALitmusEmailTest(System.Exception exception)
+        {
+            // No ExceptionDisplay here either; the parameterless factory declares the code.
+            var ex = new LitmusUserException(UserExceptions.Litmus.UnableToCreateALitmusEmailTest, exception)
+            {
+                ExceptionCode = "Plugins-Litmus-EC71CC53",
+                ResourceKey = nameof(UserExceptions.Litmus.UnableToCreateALitmusEmailTest),
+                ResourceFileName = "Litmus",
+                ResourceGroupName = "Plugins",
+            };
+            if (!UserExceptions.Litmus.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = UserExceptions.Litmus.ResourceManager.GetString(nameof(UserExceptions.Litmus.UnableToCreateALitmusEmailTest), System.Globalization.CultureInfo.InvariantCulture)!;
+            }
+            return ex.AddMetadata<LitmusUserException>();
+        }
     }
 }
